When data for an account is requested again while an earlier query for it is still running, the account can end up with the older response. The earlier response's final chunk ends the wait for that account, so everything the newer query brings is ignored. Before that, chunks of both responses can reach the account mixed together.

The account should receive data only from the request made last for it. Anything an earlier response still brings for that account should be ignored, while other accounts in that earlier request still get their data. Otherwise balances, fills and positions can silently stay stale.

Execute records every requested account in _requestedAccounts under its id and then sends a query. Each query gets its own AsyncDataListParser, but all parsers are given the same processData method, and processData learns only the account id, the data and the two flags. It looks the account up, removes it when isComplete is true, and passes the data on. Nothing there says which query a chunk belongs to, so two queries in flight for one account share a single entry.

Take account 7, requested twice in quick succession. The second call overwrites the entry with the same account, so the dictionary still holds one entry for 7. The first response arrives with isComplete true: the present lines remove 7 and deliver the older data. The second response then fails the lookup, is logged as not awaited, and is ignored. The account is left with the answer to the first question, although the second was presumably asked because something had changed. If the responses come in several chunks and interleave, it is worse: chunks of both reach OnDataReceived until one of them completes.

The cause is that waiting is recorded per account when it belongs to an account and a request together. I give each Execute call a number from a counter, store that number beside the account in the dictionary, and have send bind it into the callback given to the parser. processData then compares the number of the chunk's request with the one stored. The same two calls for account 7 now carry 1 and 2, and the entry holds 2. The chunk from request 1 is ignored without touching the entry, and the chunk from request 2 is delivered and, when complete, ends the wait.

One alternative is to close the older parser when a new request overlaps it. That is too coarse, because a parser serves every account of its query. If request 1 asks for 7 and 8 and request 2 for 7 alone, the entry for 8 must stay with request 1. With the number kept per account, 8 still gets its data from the first response while 7 waits for the second. Another is to refuse a new request while one is running, but that keeps exactly the older data the caller wants replaced.

I could also use the parser itself as the identity, since it is already unique per query. But the accounts are registered in Execute before the parser exists in send, and registering must stay ahead of sending in case a response comes back very early. A plain number is available at that point and leaves the order as it is. It is never reset, so an account that is dropped and requested again should not pick up chunks from before, though how cancelling treats the entry is still to be checked.

There is a cost. When the older response arrives whole before the newer one, the account now waits for the newer one, where today it gets the older data at once. If the newer query never answers, the older data is not used as a fallback. I accept that, because the last request should decide, and falling back would need knowledge of failures that processData does not get. If part of the first response has already been delivered when the second request is made, the rest is ignored and the second starts over, probably with isFirst true again, since that flag seems to come from the parser.

The existing debug text for an account that is not awaited stays as it is. A chunk from an earlier request gets its own text, because saying the account is not awaited would be wrong there. The fill, balance and position queries derive from this class and override OnDataReceived; its parameters do not change, so they need no work.

A test should pin down three things: two requests for account 7 answered in order deliver only the second response; the same holds when the answers come in reverse order; and with 7 and 8 in the first request and 7 in the second, 8 is still delivered from the first. A single request should behave as before, including its last chunk ending the wait.

@@ -23,9 +23,15 @@
 		private readonly SharedTimer<int> _delayTimer;
 
 		/// <summary>
-		/// The accounts whose data is awaited, by id; a chunk for any other account is dropped.
+		/// The accounts whose data is awaited, by id, each with the request that is to bring it;
+		/// a chunk for any other account or from any other request is dropped.
 		/// </summary>
-		private readonly Dictionary<int, IAccountInternal> _requestedAccounts = new Dictionary<int, IAccountInternal>();
+		private readonly Dictionary<int, AwaitedAccount> _requestedAccounts = new Dictionary<int, AwaitedAccount>();
+
+		/// <summary>
+		/// Number of the request made last; never reset, so that late chunks are always told apart.
+		/// </summary>
+		private int _lastRequestId;
 		private readonly List<AsyncDataListParser> _parsers = new List<AsyncDataListParser>();
 
 		/// <summary>
@@ -56,6 +62,7 @@
 
 		/// <summary>
 		/// Asks for the data of the accounts; with forAllAccounts the query names no account.
+		/// An account still awaited from an earlier request is awaited from this one instead.
 		/// </summary>
 		public void Execute(IEnumerable<IAccountInternal> accounts, bool forAllAccounts)
 		{
@@ -63,11 +70,12 @@
 			if (accountList.Count == 0)
 				return;
 
+			var requestId = ++_lastRequestId;
 			foreach (var account in accountList)
-				_requestedAccounts[account.AccountId] = account;
+				_requestedAccounts[account.AccountId] = new AwaitedAccount(account, requestId);
 
 			var ids = accountList.Select(account => account.AccountId).ToArray();
-			send(forAllAccounts ? CreateQuery() : CreateQuery(ids), ids);
+			send(requestId, forAllAccounts ? CreateQuery() : CreateQuery(ids), ids);
 		}
 
 		public void ExecuteDelayed(IEnumerable<IAccountInternal> accounts, bool forAllAccounts, TimeSpan delay)
@@ -107,27 +115,50 @@
 			_parsers.Clear();
 		}
 
-		private void send(C2SQueryMessage query, int[] accountIds)
+		private void send(int requestId, C2SQueryMessage query, int[] accountIds)
 		{
 			AsyncDataListParser parser = null;
-			parser = new AsyncDataListParser(_queryName, accountIds, processData, () => _parsers.Remove(parser), _frameworkLifecycle, _logger);
+			parser = new AsyncDataListParser(_queryName, accountIds,
+				(accountId, dList, isComplete, isFirst) => processData(requestId, accountId, dList, isComplete, isFirst),
+				() => _parsers.Remove(parser), _frameworkLifecycle, _logger);
 			_parsers.Add(parser);
 			_gatewaySession.Query(query, parser.OnServerResponse);
 		}
 
-		private void processData(int accountId, ParsedGatewayDataList dList, bool isComplete, bool isFirst)
+		private void processData(int requestId, int accountId, ParsedGatewayDataList dList, bool isComplete, bool isFirst)
 		{
-			IAccountInternal account;
-			if (!_requestedAccounts.TryGetValue(accountId, out account))
+			AwaitedAccount awaited;
+			if (!_requestedAccounts.TryGetValue(accountId, out awaited))
 			{
 				_logger.Debug(string.Format("{0}: data for account {1}, which is not awaited, ignored", _queryName, accountId));
+				return;
+			}
+
+			if (awaited.RequestId != requestId)
+			{
+				_logger.Debug(string.Format("{0}: data for account {1} from an earlier request ignored", _queryName, accountId));
 				return;
 			}
 
 			if (isComplete)
 				_requestedAccounts.Remove(accountId);
 
-			OnDataReceived(account, dList, isComplete, isFirst);
+			OnDataReceived(awaited.Account, dList, isComplete, isFirst);
+		}
+
+		/// <summary>
+		/// An account together with the number of the request its data is awaited from.
+		/// </summary>
+		private sealed class AwaitedAccount
+		{
+			public readonly IAccountInternal Account;
+			public readonly int RequestId;
+
+			public AwaitedAccount(IAccountInternal account, int requestId)
+			{
+				Account = account;
+				RequestId = requestId;
+			}
 		}
 	}
 }
